The timeline's day-back, day-forward, date-range and current-heat buttons are switched off as soon as a range of heats is requested, and only an arriving answer switches them back on. If the web server is away or never answers, the operator is stuck with dead buttons.

Pressing one of them without a connection should only show the usual "web server not available" message and leave the view alone. Any range request left unanswered for 30 seconds, including automatic ones, should return the buttons, show the requested period without old heats, and give the same message.

Every handler that changes the timeline period follows the same ritual. The handler sets Enabled to false on btnNavLeft, btnNavRight, btnDateRange and btnCurrentHeat, moves the window with SetRange, and calls RequestHeatSheets. The four buttons come back in the handler that receives the answer, where all four are set to true. The comment there says this pairs with the disabling before every range request, and that holds only as long as an answer really arrives.

Nothing on the requesting side covers the other case. None of the four button handlers looks at the connection, and none of them sets a limit on the wait. If the request goes out while the server is away, or the answer is lost, these handlers leave all four buttons off. Since those are the very buttons that would send another range request, the operator cannot retry from them.

Take a window of 10 May 06:00 to 11 May 06:00 and a press on btnNavLeft with no connection. Today the buttons go off, the window becomes 9 May 06:00 to 10 May 06:00, and a request is made that has little chance of an answer. I want the same press to raise the Info message with Messages.WebServerNotAvailable and return, so the window still reads 10 May 06:00 to 11 May 06:00 and the buttons stay usable.

A connection check alone is not enough. WebClient.Instance.Connected describes the moment of the press, and the server can drop out a second later, or while the heats dialog is open. So I need two things: a check before an operator's request, and a time limit on every range request that has been sent.

For the limit I use a Windows Forms timer, because its Tick runs on the UI thread and can touch the buttons without marshalling. The file already imports both System.Threading and System.Windows.Forms, so the type has to be written with its full name. I create it in the constructor ahead of the ModelManager subscriptions, since a current-heat change can itself ask for a new range and would need the timer to exist. It is disposed together with the control.

Another way would be to give the buttons back whenever the loader raises a message. I reject that because a message need not belong to a range request, so an unrelated notice could release the buttons in the middle of a load. It also would not help when the loader stays silent. A timer does not depend on how the failure shows itself.

The disabling block and the pair of SetRange and RequestHeatSheets occur in five places, so bolting a timer start onto each would invite one of them to be forgotten. I put the sequence into RequestTimelineRange, and the "24 hours ending at the frontier date" case into RequestCurrentDayRange, which the current-heat button and the following logic share. The timer is started before the request leaves, so even an answer delivered straight away finds it running and stops it. Stopping it before starting it gives a second request its own full 30 seconds.

The order inside the helper matters for the day buttons. Their arguments are worked out from the old window before SetRange runs, so back still means old start minus 24 hours up to old start, and forward still means old end up to old end plus 24 hours. The request then reads TimelineFrom and TimelineTo after the move, as those handlers do now. The date-range button passes its own from and to today; reading them back from the timeline should give the same values, and in any case it asks for exactly the window on display.

When the limit passes, the window has already moved but the heats of the earlier period may still be on it. I considered moving the window back, but a late answer would then fill the wrong day. Keeping the requested window, clearing the heats and setting lblDate to the window's end gives a consistent picture: an empty period with its own date, plus a message. In the example with a connection but no answer, after 30 seconds the timeline is 9 May 06:00 to 10 May 06:00, empty, dated 10 May, with all four buttons enabled. If the answer comes later after all, it still belongs to that window and can fill it.

Releasing the buttons early does open one possibility that did not exist from the buttons before: the operator can move on while the first answer is still under way. That late answer would briefly show heats of the other period until the newer one replaces it. The response probably carries something that could identify its range, but I would have to check that before relying on it. A moment of wrong content after a half-minute outage is a better outcome than controls that never return.

The automatic path in dhHeatNumber_ValueChanged gets the time limit but not the connection check. Nobody has pressed anything there, and refusing to send could change what happens around start-up, when the first heat number may arrive before the web connection is up. The operation screen turns following on and listens to MessageEvent, so it does receive the new timeout message from this path. That is intended, since its buttons are locked by the same request.

For btnCurrentHeat I put the check ahead of setting IsCurrentHeatFollowing. Without a connection the press therefore does not switch following on, which is a visible difference from today. It fits the rule that an offline press changes nothing, and it avoids highlighting the button as if the current heat were being shown. For btnDateRange the check comes before the dialog, so the operator does not pick a heat only to be told afterwards that it cannot be loaded.

In the Tick handler the timer has to stop before the message goes out. A subscriber might open a modal popup, and a timer still running would tick again behind it. So EndTimelineRangeRequest comes first and RiseEvent last. The answer handler calls the same EndTimelineRangeRequest, which keeps stopping the wait and enabling the buttons together. The 30 seconds are my choice; it should be compared with the web client's own timeout, because a shorter limit than that would announce a failure too soon.

Tests should pin down the offline press on each of the four buttons: one Info message, an unchanged window, no range request, and buttons still enabled. With a connection, they should check that the buttons go off on request and come back on the answer, with no message 30 seconds later. With no answer, they should check the empty timeline, the date of the requested window, the enabled buttons and exactly one message. Two requests in quick succession should yield a single timeout counted from the second.

@@ -3,8 +3,9 @@
  * and step through the slag samples of the selected heat. Buttons and timeline selection send
  * asynchronous requests through a HeatSheetsLoader. Its HeatSheetsLoaded callback fills the
  * timeline and then asks the SlagSamplesLoader for sample tables. Its HeatSheetModelLoaded
- * callback sets _selectedHeatSheet and the sample index. Buttons that change the range disable the
- * navigation buttons, and HeatSheetsLoaded enables them again. Two data holders subscribed to
+ * callback sets _selectedHeatSheet and the sample index. Every range request disables the
+ * navigation buttons; HeatSheetsLoaded enables them again, or a timer does when no answer comes
+ * in time. Two data holders subscribed to
  * ModelManager react to current-heat changes while following is on, and to the
  * sample-recommendation flag by showing a blinking panel.
  */
@@ -68,6 +69,16 @@
         /// dhHeatNumber_ValueChanged.
         /// </summary>
         private bool _isCurrentHeatFollowing;
+        /// <summary>
+        /// How long a range request may stay unanswered before the navigation buttons are enabled
+        /// again, in milliseconds.
+        /// </summary>
+        private const int RangeRequestTimeoutMs = 30000;
+        /// <summary>
+        /// Runs only while a range request waits for its answer. RequestTimelineRange starts it and
+        /// EndTimelineRangeRequest stops it.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _rangeTimer;
 
         /// <summary>
         /// Gets the displayed period start date
@@ -226,6 +237,13 @@
             // Must run first: the data holders subscribed below and the controls used by the
             // handlers are created here.
             InitializeComponent();
+
+            // Must exist before the subscriptions below, because a current-heat change can request
+            // a range and start it.
+            _rangeTimer = new System.Windows.Forms.Timer();
+            _rangeTimer.Interval = RangeRequestTimeoutMs;
+            _rangeTimer.Tick += new EventHandler(rangeTimer_Tick);
+            Disposed += (s, e) => _rangeTimer.Dispose();
 
             // Assigning through the properties attaches this control's handlers to both loaders.
             HeatSheetsLoader = new HeatSheetsLoader();
@@ -438,18 +456,15 @@
         //Request a date range
         private void btnDateRange_Click(object sender, EventArgs e)
         {
+            // Checked before the dialog, so that no heat is picked that cannot be loaded.
+            if (!CheckWebServer()) return;
+
             // The heats dialog opens at the present local time. A request is made only on OK with
             // a heat chosen.
             HeatsBrowser.HeatsBrowserResult result = HeatsBrowser.Browse(DateTime.Now);
 
             if (result.DialogResult == DialogResult.OK && result.SelectedHeat != null)
             {
-                // These stay disabled until HeatSheetsLoaded re-enables them, which prevents
-                // overlapping range requests.
-                btnNavLeft.Enabled = false;
-                btnNavRight.Enabled = false;
-                btnDateRange.Enabled = false;
-                btnCurrentHeat.Enabled = false;
                 timeLine.ClearHeats();
 
                 // A 48-hour window centred on the chosen heat's end time. Example: an end of 12:00
@@ -457,10 +472,9 @@
                 DateTime from = result.SelectedHeat.UtcEndTime.AddHours(-24).ToLocalTime();
                 DateTime to = result.SelectedHeat.UtcEndTime.AddHours(24).ToLocalTime();
 
-                this.timeLine.SetRange(from, to);
                 // Fills the timeline for the window. The chosen heat's own sheet and samples are
                 // requested separately by its start time.
-                _heatSheetLoader.RequestHeatSheets(from, to);
+                RequestTimelineRange(from, to);
                 if (result.SelectedHeat != null)
                 {
                     IsCurrentHeatFollowing = false;
@@ -472,40 +486,27 @@
         //requests previous heat sheet samples range
         private void btnNavLeft_Click(object sender, EventArgs e)
         {
-            btnNavLeft.Enabled = false;
-            btnNavRight.Enabled = false;
-            btnDateRange.Enabled = false;
-            btnCurrentHeat.Enabled = false;
-            // SetRange must run before the properties are read, so the request uses the new
-            // window. Example: D-1 06:00 to D 06:00 becomes D-2 06:00 to D-1 06:00.
-            this.timeLine.SetRange(TimelineFrom.AddHours(-24), TimelineFrom);
-            _heatSheetLoader.RequestHeatSheets(TimelineFrom, TimelineTo);
+            if (!CheckWebServer()) return;
+            // Moves the window one day back: the old start becomes the new end. Example: D-1 06:00
+            // to D 06:00 becomes D-2 06:00 to D-1 06:00.
+            RequestTimelineRange(TimelineFrom.AddHours(-24), TimelineFrom);
         }
         //requests foward heat sheet samples range
         private void btnNavRight_Click(object sender, EventArgs e)
         {
-            btnNavLeft.Enabled = false;
-            btnNavRight.Enabled = false;
-            btnDateRange.Enabled = false;
-            btnCurrentHeat.Enabled = false;
+            if (!CheckWebServer()) return;
             // Moves the window one day forward: the old end becomes the new start.
-            this.timeLine.SetRange(TimelineTo, TimelineTo.AddHours(24));
-            _heatSheetLoader.RequestHeatSheets(this.TimelineFrom, this.TimelineTo);
+            RequestTimelineRange(TimelineTo, TimelineTo.AddHours(24));
         }
         //Request a date range with current date range
         private void btnCurrentHeat_Click(object sender, EventArgs e)
         {
-            btnNavLeft.Enabled = false;
-            btnNavRight.Enabled = false;
-            btnDateRange.Enabled = false;
-            btnCurrentHeat.Enabled = false;
+            // Without a connection the following mode is left as it is, too.
+            if (!CheckWebServer()) return;
             // Set before the request so that the loaded current heat is shown in following mode.
             IsCurrentHeatFollowing = true;
             _heatSheetLoader.RequestHeatSheetEventsAndSamples(ModelManager.Instance.CurrentHeatNumber, DateTime.UtcNow);
-            // The window is the 24 hours ending at the frontier date that Util computes for the
-            // present time.
-            this.timeLine.SetRange(Util.CalculateFrontierDate(DateTime.Now).AddHours(-24), Util.CalculateFrontierDate(DateTime.Now));
-            _heatSheetLoader.RequestHeatSheets(this.TimelineFrom, this.TimelineTo);
+            RequestCurrentDayRange();
         }
         //request the selected heat
         private void timeLine_HeatChanged(object sender, EventArgs e)
@@ -595,12 +596,9 @@
                 // ending at the frontier date and its heats are reloaded.
                 if (DateTime.Now < this.TimelineFrom || DateTime.Now > this.TimelineTo)
                 {
-                    btnNavLeft.Enabled = false;
-                    btnNavRight.Enabled = false;
-                    btnDateRange.Enabled = false;
-                    btnCurrentHeat.Enabled = false;
-                    this.timeLine.SetRange(Util.CalculateFrontierDate(DateTime.Now).AddHours(-24), Util.CalculateFrontierDate(DateTime.Now));
-                    _heatSheetLoader.RequestHeatSheets(this.TimelineFrom, this.TimelineTo);
+                    // Sent without a connection check, because no operator asked for it. The range
+                    // timer still enables the buttons again if no answer comes.
+                    RequestCurrentDayRange();
                 }
             }
         }
@@ -653,11 +651,62 @@
                     _slagSamplesLoader.RequestSlagSamplesTable(heatSheets);
                 }
             }
-            // Always re-enabled, which pairs with the disabling done before every range request.
-            btnNavLeft.Enabled = true;
-            btnNavRight.Enabled = true;
-            btnDateRange.Enabled = true;
-            btnCurrentHeat.Enabled = true;
+            // Always re-enabled, which pairs with the disabling done in RequestTimelineRange.
+            EndTimelineRangeRequest();
+        }
+        //checks the connection before a range request of the operator, with a message if there is none
+        private bool CheckWebServer()
+        {
+            if (WebClient.Instance.Connected) return true;
+
+            RiseEvent(null, MessageType.Info, Messages.WebServerNotAvailable, null);
+            return false;
+        }
+        //moves the timeline window and requests the heats for it
+        private void RequestTimelineRange(DateTime from, DateTime to)
+        {
+            // These stay disabled until EndTimelineRangeRequest, which prevents overlapping range
+            // requests from the buttons.
+            SetNavigationEnabled(false);
+            // SetRange must run before the properties are read, so the request uses the new window.
+            this.timeLine.SetRange(from, to);
+            // Stopped first, so that a second request gets the whole waiting time. Started before
+            // the request, so that even an immediate answer finds it running and stops it.
+            _rangeTimer.Stop();
+            _rangeTimer.Start();
+            _heatSheetLoader.RequestHeatSheets(this.TimelineFrom, this.TimelineTo);
+        }
+        //requests the 24 hours ending at the frontier date that Util computes for the present time
+        private void RequestCurrentDayRange()
+        {
+            DateTime frontier = Util.CalculateFrontierDate(DateTime.Now);
+            RequestTimelineRange(frontier.AddHours(-24), frontier);
+        }
+        //ends the wait for a range request, answered or not
+        private void EndTimelineRangeRequest()
+        {
+            _rangeTimer.Stop();
+            SetNavigationEnabled(true);
+        }
+        //enables or disables all the buttons that request a range
+        private void SetNavigationEnabled(bool enabled)
+        {
+            btnNavLeft.Enabled = enabled;
+            btnNavRight.Enabled = enabled;
+            btnDateRange.Enabled = enabled;
+            btnCurrentHeat.Enabled = enabled;
+        }
+        //called when a range request got no answer in time
+        private void rangeTimer_Tick(object sender, EventArgs e)
+        {
+            // Stops the timer first, so it cannot tick again while a subscriber shows the message.
+            EndTimelineRangeRequest();
+            // The window has already moved, so heats of the earlier period are taken off it. A late
+            // answer still fits this window and fills it.
+            lblDate.Text = this.timeLine.ToDateTime.ToShortDateString();
+            timeLine.ClearHeats();
+            timeLine.UpdateView();
+            RiseEvent(null, MessageType.Info, Messages.WebServerNotAvailable, null);
         }
         //on heat sheet loaded update the gui and raises the event 
         private void HeatSheetLoader_HeatSheetModelLoaded(object sender, LoaderResponseEvenArg e)
